A partner on display can only hold the weapon named in its own record. A screen that wants to preview another weapon has to tear the whole partner down and build it again, and even then it cannot choose the weapon.

Let a caller change the displayed partner's weapon by equip id, and go back to the partner's own weapon, while model, animation and effects stay as they are. A request made before the model has arrived should take effect once it does. When weapons are changed quickly, only the last one chosen may appear. Existing callers should notice no difference.

The weapon a partner holds is decided once. `uiWeaponId` is described as a copy of the partner record's value, and `LoadWeapon()` hands it to `LoadWeaponTexture` after the model has loaded. Nothing offers a way to say "the same partner, but with that weapon". The screens that use this class create a partner with `CreatePartner` and later call `Release` with `eObjectDestroyType.Memory`, so for them a different weapon means a fresh partner, and the weapon would still come from the record.

The closest thing available is the public `LoadWeapon(bool left, string path)`, which I do not think is a good answer for a screen. It wants a side and a resource path, where a screen naturally has an equip id. It also handles one hand per call, so a caller going from a pair of weapons to a single one has to know that the other hand needs clearing, and this method gives it no way to do that.

Textures make the path route worse. A side's texture is held in its own handle, `m_leftWeaponTexture` or `m_rigthWeaponTexture`, and the weapon completion step applies whatever texture that side holds. Loading a new model by path leaves the old handle in place, so the new weapon can end up wearing the previous weapon's texture. A proper swap has to treat models and textures as one set.

So the operation I want takes an equip id and runs the existing chain again. `ChangeWeapon` stores the id in `uiWeaponId`, clears whatever is in the hands and calls `LoadWeapon()`. All the rules about texture first or model first stay in the one place that already has them, and the swap path does not get its own reading of the equip record.

Clearing is exactly what `Release` already does in its middle section: destroy and reset the two weapons, then the two textures. I move those four blocks into `ReleaseWeapon` and call it from both places. The order inside is kept, and in `Release` it still runs after the bound effect is queued for destruction and before the model is handled, so teardown behaves as it does now.

I considered keeping the old weapon visible until the new one is ready, to avoid a moment of empty hands. That needs a second set of handles per side, plus a rule for a hand the new weapon does not use at all. Starting a model load already pools that side's previous weapon before the new one arrives, so a short gap is nothing new. Clearing both sides first is simpler and gives the right result for the two-handed to one-handed case.

The harder part is time. Both the textures and the models load through callbacks, so a player tapping through a list can start a second swap while the first is still in flight. `LoadWeaponTextureComplete` currently trusts whatever arrives: it takes the side and the path from `args` and calls `LoadWeapon`. A late texture from the first choice would then start the first choice's model and replace the second one.

To tell loads apart I number the requests. `m_weaponRequest` starts at 0 and each swap on a loaded model raises it. Every texture and model load carries the number current when it started, and a callback whose number no longer matches is dropped. Clearing the callback on the old handle would be shorter, but it relies on the loader reading that property at completion time, and on its tolerating an empty one. The `Args` route is already how the side and path travel, so I prefer it.

Take a partner whose own left weapon has a texture still loading, with arguments `true`, the path and 0. The screen asks for weapon 5001, and the number becomes 1. When the old texture arrives, the present callback would go straight to `LoadWeapon(true, path)` with the old path. With the number checked, 0 differs from 1 and it returns. The texture for 5001 carries 1, passes, and starts its own model.

For a plain display with no swap, the number stays 0 from start to finish. Textures carry 0, models carry 0, every comparison matches, and the same weapon reaches the same hand. That is the case all current callers are in, so they should see nothing new.

Model loads need the same check, and here I have two virtual methods, `LoadWeaponLeftCompleted` and `LoadWeaponRightCompleted`. A subclass may well override them, so putting the check inside them would let an override skip it. Instead both handles report to one `LoadWeaponCompleted`, which drops an outdated load and then forwards to the virtual method for the side. Their names and signatures stay put. The only difference is that the forwarded `args` now hold the side and the request number, whereas these loads set no `Args` before.

A swap may also be asked for before the model exists. Attaching anything is impossible then, but storing the id is enough, because `LoadWeapon()` reads `uiWeaponId` only once the model is there. `ChangeWeapon` therefore returns early when `avatarObj` is null. The request has to come after the partner is created, since loading the partner writes the record's value into the same field. Going back to the partner's own weapon is a second small method that reads `weaponID` from the partner record and uses the same path; with no record it does nothing.

Two things remain to be checked against the loader and the base class. A dropped model belongs to a handle on which `DestroyGameObject` has already been called, and I expect that to take care of an object that turns up late, though it should be confirmed. The weapon states will also be marked again after a swap; that is probably harmless, since weapons can already finish after everything else, but a listener for the end of loading should be seen to fire only once.

A test should pin the following. A swap after loading shows the new weapon and keeps the same model object. Going from two weapons to one leaves the other hand empty. Two quick swaps with the first load finishing last show only the second weapon. A swap before the model arrives takes effect when it does, and returning to the partner's own weapon brings back the one from its record. A partner that never swaps should load and release as it does today.

@@ -41,10 +41,16 @@
 
     private bool m_bDeleted; // 标识是否已经销毁
     /// <summary>
-    /// Weapon equip id copied from the partner record in Loadpartner; it is read only after the
-    /// model has loaded, in LoadWeapon.
+    /// Weapon equip id the partner should hold. Loadpartner copies it from the partner record and
+    /// ChangeWeapon replaces it; it is read only after the model has loaded, in LoadWeapon.
     /// </summary>
     uint uiWeaponId;
+    /// <summary>
+    /// Number of the current weapon request, raised by each ChangeWeapon on a loaded model. Weapon
+    /// and weapon texture loads carry the number they were started under, so a load that finishes
+    /// after the weapon was changed again is recognised and dropped.
+    /// </summary>
+    int m_weaponRequest;
     /// <summary>
     /// Handle of the bone-bound effect from CreatEffect; 0 means no such effect is active.
     /// </summary>
@@ -281,26 +287,7 @@
             CParticleManager.GetInst().AddDestroyParticle(m_effectIndex);
             m_effectIndex = 0;
         }
-        if (weaponLeft != null)
-        {
-            weaponLeft.DestroyGameObject(eObjectDestroyType.Memory);
-            weaponLeft = null;
-        }
-        if (weaponRight != null)
-        {
-            weaponRight.DestroyGameObject(eObjectDestroyType.Memory);
-            weaponRight = null;
-        }
-        if (m_leftWeaponTexture != null)
-        {
-            m_leftWeaponTexture.DestroyGameObject(eObjectDestroyType.Memory);
-            m_leftWeaponTexture = null;
-        }
-        if (m_rigthWeaponTexture != null)
-        {
-            m_rigthWeaponTexture.DestroyGameObject(eObjectDestroyType.Memory);
-            m_rigthWeaponTexture = null;
-        }
+        ReleaseWeapon();
         if (avatarLoadObj != null)
         {
             if (control != null)
@@ -317,6 +304,68 @@
     }
 
     #region 加载武器
+    /// <summary>
+    /// Puts another weapon into the hands of the displayed partner. The model, its animator and
+    /// its effects are left alone.
+    /// </summary>
+    /// <param name="weaponId">equip id; an id with no equip record leaves the hands empty</param>
+    public void ChangeWeapon(uint weaponId)
+    {
+        uiWeaponId = weaponId;
+        // Without a model there is nothing to attach to yet; LoadWeapon reads the new id as soon
+        // as the model has loaded.
+        if (avatarObj == null)
+        {
+            return;
+        }
+        // Raised before the new loads start, so only they carry the current number.
+        m_weaponRequest++;
+        // Both sides are cleared first, because the new weapon may use only one of them.
+        ReleaseWeapon();
+        LoadWeapon();
+    }
+
+    /// <summary>
+    /// Gives the displayed partner the weapon from its own partner record again.
+    /// </summary>
+    public void RestoreWeapon()
+    {
+        CPartnerLoader petLoader = CClientSystem<CStaticDownload<CPartnerLoader>>.GetInst().GetStaticInfo(avatarID);
+        if (petLoader == null)
+        {
+            return;
+        }
+        ChangeWeapon(petLoader.weaponID);
+    }
+
+    /// <summary>
+    /// Pools the weapons of both sides together with their textures. The textures have to go too,
+    /// because the weapon completion callbacks apply whatever texture their side still holds.
+    /// </summary>
+    void ReleaseWeapon()
+    {
+        if (weaponLeft != null)
+        {
+            weaponLeft.DestroyGameObject(eObjectDestroyType.Memory);
+            weaponLeft = null;
+        }
+        if (weaponRight != null)
+        {
+            weaponRight.DestroyGameObject(eObjectDestroyType.Memory);
+            weaponRight = null;
+        }
+        if (m_leftWeaponTexture != null)
+        {
+            m_leftWeaponTexture.DestroyGameObject(eObjectDestroyType.Memory);
+            m_leftWeaponTexture = null;
+        }
+        if (m_rigthWeaponTexture != null)
+        {
+            m_rigthWeaponTexture.DestroyGameObject(eObjectDestroyType.Memory);
+            m_rigthWeaponTexture = null;
+        }
+    }
+
     void LoadWeapon()
     {
         LoadWeaponTexture(uiWeaponId);
@@ -349,7 +398,7 @@
                 m_leftWeaponTexture = new CObject(texturePath[0]);
 
                 m_leftWeaponTexture.IsMemoryFactory = true;
-                m_leftWeaponTexture.Args = new object[] { true,strPath[0] };
+                m_leftWeaponTexture.Args = new object[] { true, strPath[0], m_weaponRequest };
                 m_leftWeaponTexture.ObjectType = eObjectType.Texture;
                 m_leftWeaponTexture.CallBack = LoadWeaponTextureComplete;
                 m_leftWeaponTexture.LoadObject();
@@ -358,7 +407,7 @@
             {
                 m_rigthWeaponTexture = new CObject(texturePath[1]);
                 m_rigthWeaponTexture.IsMemoryFactory = true;
-                m_rigthWeaponTexture.Args = new object[] { false,strPath[1] };
+                m_rigthWeaponTexture.Args = new object[] { false, strPath[1], m_weaponRequest };
                 m_rigthWeaponTexture.ObjectType = eObjectType.Texture;
                 m_rigthWeaponTexture.CallBack = LoadWeaponTextureComplete;
                 m_rigthWeaponTexture.LoadObject();
@@ -417,10 +466,36 @@
     /// </summary>
     void LoadWeaponTextureComplete(GameObject obj, params object[] args)
     {
+        // A texture of a weapon that has been changed since must not start its old model.
+        if ((int)args[2] != m_weaponRequest)
+        {
+            return;
+        }
         bool left = (bool)args[0];
         string path = (string)args[1];
         LoadWeapon(left, path);
     }
+
+    /// <summary>
+    /// Runs when a weapon model has loaded and passes it to the callback of its side, unless the
+    /// weapon has been changed since the load started.
+    /// </summary>
+    void LoadWeaponCompleted(GameObject weapon, params object[] args)
+    {
+        // The load that replaced this one marks the load state of the side.
+        if ((int)args[1] != m_weaponRequest)
+        {
+            return;
+        }
+        if ((bool)args[0])
+        {
+            LoadWeaponLeftCompleted(weapon, args);
+        }
+        else
+        {
+            LoadWeaponRightCompleted(weapon, args);
+        }
+    }
 	
     public void LoadWeapon(bool left, string path)
     {
@@ -445,7 +520,8 @@
                 weaponLeft.DestroyGameObject(eObjectDestroyType.Memory);
             }
             weaponLeft = new CObject(path);
-            weaponLeft.CallBack = LoadWeaponLeftCompleted;
+            weaponLeft.CallBack = LoadWeaponCompleted;
+            weaponLeft.Args = new object[] { true, m_weaponRequest };
             weaponLeft.IsMemoryFactory = true;
             weaponLeft.ObjectType = eObjectType.Weapon;
             weaponLeft.Layer = (int)eObjectLayerType.PartnerAvatar;
@@ -458,7 +534,8 @@
                 weaponRight.DestroyGameObject(eObjectDestroyType.Memory);
             }
             weaponRight = new CObject(path);
-            weaponRight.CallBack = LoadWeaponRightCompleted;
+            weaponRight.CallBack = LoadWeaponCompleted;
+            weaponRight.Args = new object[] { false, m_weaponRequest };
             weaponRight.IsMemoryFactory = true;
             weaponRight.ObjectType = eObjectType.Weapon;
             weaponRight.Layer = (int)eObjectLayerType.PartnerAvatar;
